On the main menu, several of the floating asteroids and gems share space with things the player has to read or press. One gem sits almost entirely behind the google login button, an asteroid pokes out from behind the NO THANKS button and the email field, and four pieces cover parts of the title. At rest, every floating piece should be fully visible and clear of the title, the scientist, the sign-up form, both lower buttons and the other pieces. Keep them within the area the art already spans, and leave the title, scientist and controls where they are.

The menu is laid out with hand-written centre offsets. The form comment says its buttons are placed from the centre, and I read every x and y here the same way, as the middle of an element measured from the middle of the content. On that reading each element's box follows directly from its size and position, and the boxes of the art and the controls collide. The cause is simply that the piece coordinates take no account of the sizes around them.

The clearest case is gem_bottom_right at (45, -140). A piece is 24 x 24, so it covers x 33 to 57 and y -152 to -128. The google login button is 120 x 14 at (0, -142), which covers x -60 to 60 and y -149 to -135. The gem's whole width falls inside the button, and 14 of its 24 units of height are shared with it. The art probably draws beneath the controls, which would leave a thin strip of gem above the button and another below.

The left side has the same fault. asteroid_bottom_left_1 at (-75, -90) covers x -87 to -63 and y -102 to -78, while hater_button covers x -70 to -6 and y -108 to -88, and the email field starts at the same left edge of -70 with its bottom at -80. At the top the effect is reversed: the pieces are created after logo_text on the same parent, so they paint over it. gem_top_left at (-60, 130) spans y 118 to 142, and the 140 x 40 logo at height 110 reaches up to 130, so a 22 x 12 corner of the title is covered. gem_top_left_1, asteroid_top_right and asteroid_top_right_1 do likewise.

I move the pieces and not the controls. The controls form a tight column, with the google button only 6 units below the depot button, so shifting one means shifting the rest, and the art is the decorative part. Changing the drawing order is the other obvious idea, but it only swaps which element is hidden: pieces on top would cover button labels, and pieces behind the logo would be cut off themselves. A slight overlap on a title can be a deliberate flourish, but here it eats into the lettering area at both sides, so I treat it as the same fault.

The free space falls into four bands. Above the title, a centre height of 144 puts a piece at 132 to 156, 2 units over the logo. Below the title at 76 it spans 64 to 88, again 2 units clear, and at x 74 it is well outside the scientist, whose half width is 40. Between the scientist and the email field, -45 gives -57 to -33, above the field's top edge at -60. Beside the lower buttons, (74, -122) gives x 62 to 86 and y -134 to -110, clear of the google button's edge at 60 and of the form buttons' bottom at -108.

With those values gem_bottom_right goes to (74, -45) and touches nothing, and gem_top_left goes to (-60, 144), above the title. The two plain bottom asteroids, which today only just touch the form buttons' lower edge, get the same small margin. gem_top_right moves inward to x 32, because at 45 it shares a corner with asteroid_top_right. No piece reaches further out than the present extremes of 87 sideways, 157 up and 152 down, so nothing new can fall off the canvas.

The followers need no separate handling. Piece passes the same x and y to the image and to its to_follow target, so each target moves with its piece and the piece still starts at rest. Which pieces follow, and the order they are created in, stay as they are. The margin holds for the resting position only; something probably moves the targets during play, and how far they travel still has to be checked.

A test should build the menu, take the rectangles of the nine pieces, the logo, the scientist and the five controls, and assert that no piece intersects any of the others. It should also confirm that each follower starts at its target's position. I record the occupied boxes in comments next to the controls, since the next person to resize a button needs to know that the art depends on them.

@@ -26,11 +26,14 @@
 		form.email_field = Button<InputField>("email_field", form.transform, "ENTER YOUR EMAIL", 140, 20, 0, -70);
 		form.submit_button = Button<Button>("submit_button", form.transform, "SUBMIT", 64, 20, 38, -98);
 		form.hater_button = Button<Button>("hater_button", form.transform, "NO THANKS", 64, 20, -38, -98);
+		// The field and the two buttons together fill x -70 to 70 and y -108 to -60. MenuArt keeps
+		// its pieces out of that box, so a change of size or place here has to be matched there.
 		form.main_menu_screen = screen;
 		screen.depot_button = Button<Button>("depot_button", content.transform, "YOYO DEPOT", 80, 14, 0, -122);
 		// An empty label text still makes Button<T> add a "text" child, because only a null text
 		// skips the label. The GoogleLoginButton component is then added to the button's own
-		// object.
+		// object. With the depot button above it, this button fills x -60 to 60 and y -149 to
+		// -115, which is the second box that MenuArt keeps its pieces out of.
 		screen.google_login_button = Button<Button>("google_login_button", content.transform, "", 120, 14, 0, -142).gameObject.AddComponent<GoogleLoginButton>();
 		// The loader is a child of the canvas beside "content", not inside it, so the alpha on
 		// content's CanvasGroup does not reach it.
@@ -42,7 +45,14 @@
 		var art = Stretch(Go("menu_art", parent)).AddComponent<MenuArt>();
 		art.logo_text = Ui<RawImage>("logo_text", art.transform, 140, 40, 0, 110);
 		art.scientist = Ui<Image>("scientist", art.transform, 80, 100, 0, 20);
-		// When follows is true, the piece gets a RealFollower. Its to_follow is a new 0 x 0
+		// A piece is 24 x 24 with its middle at (x, y), so it reaches 12 units to every side. The
+		// pieces are drawn over the title, and the form and the buttons share the same area, so
+		// (x, y) has to leave these boxes free:
+		//   title       x -70 to 70, y 90 to 130
+		//   scientist   x -40 to 40, y -30 to 70
+		//   form        x -70 to 70, y -108 to -60
+		//   buttons     x -60 to 60, y -149 to -115
+		// When follows is true, the piece also gets a RealFollower. Its to_follow is a new 0 x 0
 		// RectTransform at the same (x, y) on the art, so the piece starts on its target, and
 		// max_vel is set to 1.
 		Image Piece (string name, float x, float y, bool follows) {
@@ -54,15 +64,18 @@
 			}
 			return image;
 		}
-		art.asteroid_bottom_left = Piece("asteroid_bottom_left", -60, -120, true);
-		art.asteroid_bottom_left_1 = Piece("asteroid_bottom_left_1", -75, -90, true);
-		art.asteroid_bottom_right = Piece("asteroid_bottom_right", 60, -120, false);
-		art.asteroid_top_right = Piece("asteroid_top_right", 60, 130, false);
-		art.asteroid_top_right_1 = Piece("asteroid_top_right_1", 75, 95, true);
-		art.gem_bottom_right = Piece("gem_bottom_right", 45, -140, true);
-		art.gem_top_left = Piece("gem_top_left", -60, 130, false);
-		art.gem_top_left_1 = Piece("gem_top_left_1", -75, 95, true);
-		art.gem_top_right = Piece("gem_top_right", 45, 145, true);
+		// The free space makes four bands: above the title (y 144), under the title's ends (y 76),
+		// between the scientist and the form (y -45), and beside the lower buttons (y -122). Each
+		// piece rests at least 2 units clear of the boxes above and of the other pieces.
+		art.asteroid_bottom_left = Piece("asteroid_bottom_left", -74, -122, true);
+		art.asteroid_bottom_left_1 = Piece("asteroid_bottom_left_1", -74, -45, true);
+		art.asteroid_bottom_right = Piece("asteroid_bottom_right", 74, -122, false);
+		art.asteroid_top_right = Piece("asteroid_top_right", 60, 144, false);
+		art.asteroid_top_right_1 = Piece("asteroid_top_right_1", 74, 76, true);
+		art.gem_bottom_right = Piece("gem_bottom_right", 74, -45, true);
+		art.gem_top_left = Piece("gem_top_left", -60, 144, false);
+		art.gem_top_left_1 = Piece("gem_top_left_1", -74, 76, true);
+		art.gem_top_right = Piece("gem_top_right", 32, 144, true);
 		return art;
 	}
 }
